The rule 10 and rule 11 tables print one column for every place in the final, even when the calculation used only one or two of them. A final of six couples always gets nine columns, most of them often blank from top to bottom, which squeezes the figures that matter and makes the deciding ones hard to find. Print a place column only if the calculation used that place for at least one couple. Headings must still name the right places, and the place and resolved columns should follow directly after the last printed place column. Cell contents stay as they are.

The table takes its width from the size of the final alone. It creates `participantCount + 3` columns, writes a heading for each place from "1" up to "1-" plus the participant count, and then puts the place and resolved headings at `participantCount + 1` and `participantCount + 2`. Whether a place played any part in the tie-break is only looked at later, per couple, when a cell is skipped because `CalculationUsed[i]` is false. If it is false for every couple, the heading still stands over an empty column.

That is common by the nature of these rules. A tie over second place is worked out from the counts for "1-2" onwards and often ends there or one step later. Each column is a plain `new ColumnDefinition()`, which in WPF means an equal star share, so a blank column takes as much room as one holding "3 (5)". On a printed page that room is lost to the cells people actually read.

Take six couples where the calculation used only the indexes 1 and 2, and a couple with 3 majorities and a sum of 5 at index 2. Today the grid has nine columns: the number, "1" to "1-6", the place in column 7 and the mark in column 8. The couple's "3 (5)" sits in column 3, and four place columns are blank all the way down. With the new lines the used places are 1 and 2, so there are five columns: the number, "1-2", "1-3", the place in column 3 and the mark in column 4. The same "3 (5)" now sits in column 2, under the same "1-3" heading.

So the used places have to be known before the first column is created. I collect them once as an ascending list of zero-based indexes and let the column count, the headings and the couple cells all work from that list. The position in the list gives the grid column, and the value in the list gives the index into `NumberPlaces`, `Sums` and `SumsUsed`. Keeping those two apart is the heart of the change, because today a single `i` serves as both, and that only works while no place is left out.

A cheaper way would be to cut the table off after the last used place. That helps when the tie is over first place, but not when it is over fifth, where the blank columns come first. Setting unused columns to zero width would keep the old numbering, yet the headings would still be created for columns nobody sees, and any border the cell helper draws would probably remain as a stray line. Leaving the columns out altogether is cleaner and needs no second rule for hiding things.

One table can cover two separate ties, say one couple decided at index 0 and another at index 4. The headings then read "1" and "1-5" side by side, with nothing between them. I accept that gap, since each heading spells out its own range and cannot be mistaken for the next step. A couple for whom one of those places was not used still gets a blank cell there, just as now, so a blank cell keeps its meaning.

The present loop also stops at `result.NumberPlaces.Count`, so a couple with a shorter list leaves its remaining cells empty and `CalculationUsed` is never read past that length. The same bound has to hold while searching for used places, or the search could run off the end of a list that prints without trouble today. I put both conditions into one small check, with the length tested first, and use it for the search and for the cells. With six participants and only four counts for a couple, indexes 4 and 5 simply count as not used for that couple.

If no place was used for any couple, the list is empty and the grid has three columns: number, place and mark. That is a sensible table, because the couples are still named and each carries either its place with "X" or a ">" with a blank place. The `resolved` logic and the "#0.#" format are not affected; only the columns those two cells land in move. Two tables of the same final can now differ in width, which is the point of the change.

A test should build the six-couple example and check for five columns, the headings "1-2" and "1-3", and "3 (5)" under the latter. It should also cover two ties with a gap between them, a short `NumberPlaces` list, a result set with no used place, and one where every place is used, which must still give nine columns.

@@ -2,7 +2,8 @@
  * Prints the rule 10 or rule 11 tie-break table of a final as a grid with one row per couple,
  * sorted by start number. Each place column shows the couple's count of majorities only where the
  * calculation used it, with the sum in brackets where that sum was used. The last two columns show
- * the place and a mark telling whether the chosen rule resolved the couple.
+ * the place and a mark telling whether the chosen rule resolved the couple. A place that the
+ * calculation used for no couple gets no column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The rule 10 or rule 11 table of a final: per couple the number of places "1", "1-2", ...
     /// (with the sum where it decided), the place found and whether the couple was resolved.
+    /// Only places that the calculation used for at least one couple are printed.
     /// </summary>
     public partial class SkatingRuleTable : UserControl
     {
@@ -34,52 +36,75 @@
                 ? LocalizationService.Resolve(() => Printing.Rule10Long)
                 : LocalizationService.Resolve(() => Printing.Rule11Long);
 
-            // number, one column per place, place, resolved
-            for (var i = 0; i < participantCount + 3; i++)
+            // number, one column per used place, place, resolved
+            var usedPlaces = FindUsedPlaces(participantCount, results);
+            var placeColumn = usedPlaces.Count + 1;
+            var resolvedColumn = usedPlaces.Count + 2;
+            for (var i = 0; i <= resolvedColumn; i++)
             {
-                // With 6 couples this makes 9 columns.
+                // With 2 used places this makes 5 columns, however many couples there are.
                 SkatingGrid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
             SkatingGrid.RowDefinitions.Add(new RowDefinition());
             SkatingGrid.SetCellUiElement(new TextBlock { Text = LocalizationService.Resolve(() => Printing.NumberShort) }, 0, 0);
-            for (var i = 1; i <= participantCount; i++)
+            for (var i = 0; i < usedPlaces.Count; i++)
             {
-                SkatingGrid.SetCellUiElement(new TextBlock { Text = i == 1 ? "1" : "1-" + i }, i, 0);
+                // The heading names the place itself, not the position of its column.
+                var heading = usedPlaces[i] == 0 ? "1" : "1-" + (usedPlaces[i] + 1);
+                SkatingGrid.SetCellUiElement(new TextBlock { Text = heading }, i + 1, 0);
             }
 
-            SkatingGrid.SetCellUiElement(new TextBlock { Text = LocalizationService.Resolve(() => Printing.Place) }, participantCount + 1, 0);
-            SkatingGrid.SetCellUiElement(new TextBlock { Text = LocalizationService.Resolve(() => Printing.Resolved) }, participantCount + 2, 0);
+            SkatingGrid.SetCellUiElement(new TextBlock { Text = LocalizationService.Resolve(() => Printing.Place) }, placeColumn, 0);
+            SkatingGrid.SetCellUiElement(new TextBlock { Text = LocalizationService.Resolve(() => Printing.Resolved) }, resolvedColumn, 0);
 
             var row = 1;
             foreach (var result in results.OrderBy(r => r.Participant.Number))
             {
                 SkatingGrid.RowDefinitions.Add(new RowDefinition());
                 SkatingGrid.SetCellUiElement(new TextBlock { Text = result.Participant.Number.ToString() }, 0, row);
-                // Bounded by both participantCount and NumberPlaces, so a shorter list leaves the
-                // remaining place cells empty.
-                for (var i = 0; i < participantCount && i < result.NumberPlaces.Count; i++)
+                for (var i = 0; i < usedPlaces.Count; i++)
                 {
-                    // Place columns the calculation never reached stay blank.
-                    if (!result.CalculationUsed[i])
+                    var place = usedPlaces[i];
+                    // Places the calculation used only for other couples stay blank.
+                    if (!IsPlaceUsed(result, place))
                     {
                         continue;
                     }
 
                     // Example: 3 majorities decided with sum 5 prints "3 (5)", and without the sum
                     // just "3".
-                    var text = result.SumsUsed[i] ? $"{result.NumberPlaces[i]} ({result.Sums[i]})" : result.NumberPlaces[i].ToString();
+                    var text = result.SumsUsed[place] ? $"{result.NumberPlaces[place]} ({result.Sums[place]})" : result.NumberPlaces[place].ToString();
                     SkatingGrid.SetCellUiElement(new TextBlock { Text = text }, i + 1, row);
                 }
 
                 // Rule 10 reads IsResolved and rule 11 reads IsResolvedRule11.
                 var resolved = tableType == SkatingPrintTableType.Rule10 ? result.IsResolved : result.IsResolvedRule11;
-                SkatingGrid.SetCellUiElement(new TextBlock { Text = resolved ? result.Place.ToString("#0.#") : "" }, participantCount + 1, row);
+                SkatingGrid.SetCellUiElement(new TextBlock { Text = resolved ? result.Place.ToString("#0.#") : "" }, placeColumn, row);
                 // "X" marks a resolved couple, with its place shown. ">" marks one left for the
                 // next step, with the place cell blank.
-                SkatingGrid.SetCellUiElement(new TextBlock { Text = resolved ? "X" : ">" }, participantCount + 2, row);
+                SkatingGrid.SetCellUiElement(new TextBlock { Text = resolved ? "X" : ">" }, resolvedColumn, row);
                 row++;
             }
         }
+
+        /// <summary>
+        /// Zero-based indexes of the places that the calculation used for at least one couple, in
+        /// ascending order.
+        /// </summary>
+        private static List<int> FindUsedPlaces(int participantCount, List<CoupleResult> results)
+        {
+            return Enumerable.Range(0, participantCount)
+                .Where(place => results.Any(r => IsPlaceUsed(r, place)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An index beyond the couple's NumberPlaces counts as not used.
+        /// </summary>
+        private static bool IsPlaceUsed(CoupleResult result, int place)
+        {
+            return place < result.NumberPlaces.Count && result.CalculationUsed[place];
+        }
     }
 }
